Building a table cell wrapper leaves Office COM objects behind. The cell's border collection is fetched again for every border type and never let go, so a large table piles up references that only the garbage collector clears. If construction fails partway, the cell, its shape wrapper and any borders already wrapped are stranded too, because the caller gets no instance to dispose. Each wrapper should give back the border collection once it has been read, and a failed construction should clean up what it took and still report the original error. Successful construction must give callers the same cell data as today.

The constructor takes a COM cell, wraps it in a PowerPointShape together with the table shape, reads Selected, and then fills Borders with six PowerPointLineFormat entries. Each of those six entries is built from its own cl.Borders expression. Every such read hands managed code a reference to the borders collection, which is a COM object in its own right, and nothing keeps it in a variable, so nothing can release it. The wrappers receive only the line format that the indexer returns, so disposing them probably does nothing for the collection.

The numbers grow with the table. One cell costs six collection reads and no releases. A table of 10 rows and 5 columns has 50 cells, which makes 300 reads that wait for the garbage collector. Whether the runtime hands out separate wrappers or raises the count on a shared one makes no difference, since neither is balanced by a release. With the collection read once per cell and released straight afterwards, the same table makes 50 reads and 50 releases.

The second gap is failure. The constructor stores the cell first and then makes many calls into PowerPoint, of which only the Selected read is protected. Suppose the read of ppBorderTop throws. At that point Shape exists and Borders holds the left and right entries, but the exception leaves the constructor and the half-built object is unreachable. The table code passes tbl.Cell(r, c) directly as an argument, so it holds no variable through which it could release the cell either. The constructor is the only place that still knows about these objects.

I therefore let the constructor call Dispose when the shape wrapping or the border reading fails, and then rethrow with a bare throw so that the caller sees the same exception. In the ppBorderTop example the cell, the shape wrapper and the left and right entries go through the normal disposal, and the error still arrives. Swallowing the failure and returning a cell with fewer borders would be easier on the caller, but it would hide a missing key from any rule that looks a border up by type, so I rule it out.

For Dispose to be usable that early, the dictionary has to exist before anything can throw, so it is created right after Cell is set. Shape may still be null if its own constructor is what fails, and Dispose already tests for that. I note this beside the test, because the null check now covers a real path and should not be tidied away. The summary at the top also needs a sentence on failed construction.

Shape creation moves below the Selected, Row and Column assignments so that one try block can cover it together with the borders. That means Selected is read before the shape is wrapped instead of after. The read is a plain property get whose failure is swallowed, and it does not use Shape, so I expect the same value. Wrapping the whole constructor body would keep the old sequence, but it would nest the Selected try inside another one for no gain.

Border reading goes into its own method with a fixed array of the six types, in the same order as now: left, right, top, bottom, diagonal down, diagonal up. Six Add calls on a local collection would also work, but the loop leaves one place where a border is read. The release sits in a finally block, so it runs after a failed read as well. It lowers the count by the one reference taken here, and a line format is a separate COM object, so the wrappers should stay usable. A failing release is swallowed, as a failing read of Selected is, because it must neither break a good cell nor mask a read error.

Two limits remain. If the PowerPointLineFormat constructor itself throws, the line format it was given is still its own concern. And if Shape.Dispose throws during the cleanup, that exception would replace the original one. Shape.Dispose also has to be checked for what it does to the table shape, although ordinary disposal of a single cell already runs it.

A test can use a fake cell that counts reads of Borders and expect one instead of six, with all six keys present afterwards. A second one should make the top border throw and assert that the very same exception comes out. The actual releases need a run against PowerPoint, since a fake is not a COM object and its release only ends in the swallowed failure.

@@ -2,7 +2,8 @@
  * Wraps one PowerPoint table cell with its row and column position, its selection state, a shape
  * wrapper built from the cell and its table shape, and line-format wrappers for six border types.
  * The constructor reads everything up front. Dispose releases the cell, the shape wrapper and
- * every border wrapper.
+ * every border wrapper. A constructor that fails disposes what it has taken so far and lets the
+ * exception through.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using System;
@@ -11,6 +12,12 @@
 
 namespace telteZo.Modules.DesignChecker.Model {
     public class PowerPointCell : IDisposable {
+
+        private static readonly PpBorderType[] BorderTypes = {
+            PpBorderType.ppBorderLeft, PpBorderType.ppBorderRight,
+            PpBorderType.ppBorderTop, PpBorderType.ppBorderBottom,
+            PpBorderType.ppBorderDiagonalDown, PpBorderType.ppBorderDiagonalUp
+        };
 
         public Microsoft.Office.Interop.PowerPoint.Cell Cell { get; private set; }
         
@@ -26,9 +33,8 @@
 
         public PowerPointCell(Shape tblShp, Microsoft.Office.Interop.PowerPoint.Cell cl, int row, int column) {
             Cell = cl;
-            // The table shape is passed along with the cell so that the shape wrapper can relate
-            // the cell to its table.
-            Shape = new PowerPointShape(cl, tblShp);
+            // Created before anything can fail, because Dispose walks it after a failure as well.
+            Borders = new Dictionary<PpBorderType, PowerPointLineFormat>();
             try {
                 // If reading the selection fails, Selected keeps its default of false.
                 Selected = cl.Selected;
@@ -37,15 +43,33 @@
             }
             Row = row;
             Column = column;
-            // Holds one entry per border type, left, right, top, bottom and both diagonals, keyed
-            // by type. Each key is added once, so Add cannot hit a duplicate.
-            Borders = new Dictionary<PpBorderType, PowerPointLineFormat>();
-            Borders.Add(PpBorderType.ppBorderLeft, new PowerPointLineFormat(cl.Borders[PpBorderType.ppBorderLeft]));
-            Borders.Add(PpBorderType.ppBorderRight, new PowerPointLineFormat(cl.Borders[PpBorderType.ppBorderRight]));
-            Borders.Add(PpBorderType.ppBorderTop, new PowerPointLineFormat(cl.Borders[PpBorderType.ppBorderTop]));
-            Borders.Add(PpBorderType.ppBorderBottom, new PowerPointLineFormat(cl.Borders[PpBorderType.ppBorderBottom]));
-            Borders.Add(PpBorderType.ppBorderDiagonalDown, new PowerPointLineFormat(cl.Borders[PpBorderType.ppBorderDiagonalDown]));
-            Borders.Add(PpBorderType.ppBorderDiagonalUp, new PowerPointLineFormat(cl.Borders[PpBorderType.ppBorderDiagonalUp]));
+            try {
+                // The table shape is passed along with the cell so that the shape wrapper can
+                // relate the cell to its table.
+                Shape = new PowerPointShape(cl, tblShp);
+                ReadBorders(cl);
+            } catch {
+                // The caller gets no instance to dispose when construction fails.
+                Dispose();
+                throw;
+            }
+        }
+
+        // Adds one entry per border type, keyed by type. The COM collection is only needed while
+        // the entries are read, so it is released here.
+        private void ReadBorders(Microsoft.Office.Interop.PowerPoint.Cell cl) {
+            var cellBorders = cl.Borders;
+            try {
+                foreach(PpBorderType type in BorderTypes) {
+                    Borders.Add(type, new PowerPointLineFormat(cellBorders[type]));
+                }
+            } finally {
+                try {
+                    Marshal.ReleaseComObject(cellBorders);
+                } catch {
+                    //No logging necessary.
+                }
+            }
         }
 
         #region IDisposable Support
@@ -63,6 +87,7 @@
                 }
             }
 
+            // After a failed construction Shape can still be null and Borders only partly filled.
             if(Shape != null) {
                 Shape.Dispose();
             }
